The revenue chart can break on ordinary inputs. Every revenue value is cut down to a whole int before the bars are sized. Fractional amounts lose precision. Small revenues below 1 collapse to a zero maximum, which blanks the whole chart, period labels included. Any amount above the int range throws and blanks everything too.

Bar widths should come from the full revenue values, so these cases all chart correctly. Widths should still be truncated to whole percent and formatted as today. All-zero revenue should still leave every field empty.

Today the constructor casts each of the five `umsatz` values to `int` before doing anything with them. It passes those ints to `Maximum`. Each width is then computed as the truncated int times `100L` divided by `max`, using long integer division, and the result is formatted with `CultureInfo.InvariantCulture` and a trailing percent sign. The existing comment already admits the two consequences. 999.99 counts as 999, and a value beyond int range makes the cast throw `OverflowException`, which ends in the catch that clears all ten strings.

The cast is the cause of both problems. It also causes a third one that the comments do not spell out. Revenue below 1 truncates to 0. If every value is below 1, the int maximum becomes 0 and the division throws `DivideByZeroException`. For example, 0.5 and 0.8 both become 0, so the whole chart goes blank, the five labels as well. The only reason is that the inputs were cut before comparing. Large customers fail the same way. Take 1,500,000,000 for `UmsatzJahr` and 3,000,000,000 for `UmsatzJahrM1`. The second cast throws, and again the labels disappear along with the bars. The `100L` already protects the multiplication from overflow, but it cannot help with a value that never fits into an int in the first place.

I want to keep every value as a decimal from reading to division, and truncate only the final percentage. Concretely, I read the five properties once into decimal locals with an explicit `(decimal)` cast. That cast is harmless for decimal properties, and a null `umsatz` still throws at that point. I change `Maximum` to take and return decimals; `Enumerable.Max` has a decimal overload, so its body stays one line. A small private helper, `BreiteInProzent`, takes a value and the maximum. It computes value times `100m` divided by max, converts that to long, and formats it exactly as the current strings are formatted. That puts the five width computations in one place instead of repeating the same expression five times.

I considered widening the cast to long and keeping integer division. That would fix the range problem but not the fractions. Revenue of 0.5 against 0.8 would still be a zero maximum. Rounding the percentage instead of truncating is another option, but it would change results callers rely on today, so I stay with truncation. The explicit decimal-to-long conversion truncates toward zero, as long integer division does. So -200 against 1000 still gives "-20%", and the existing comment about negative widths stays true. The conversion also avoids a negative-zero decimal that could print as "-0". A slightly negative value like -0.5 against 1000 comes out as "0%", the same as now.

The zero case must keep its current behaviour. An all-zero `KundenUmsatz` has to end with all ten fields empty. Decimal division by zero throws `DivideByZeroException` just as the integer division does. So a maximum of exactly 0m still reaches the catch and clears everything, and the comment about that stays accurate. What changes is which inputs produce a zero maximum: only true zeros, not anything below 1.

Overflow can still happen, but much further out. Value times 100 overflows decimal only for amounts near the top of the decimal range. The conversion to long overflows only if a large negative value sits against a maximum of tiny magnitude. For positive values the quotient never exceeds 100, because no value exceeds the maximum. Both cases throw `OverflowException` into the same catch, so the all-or-nothing rule still holds. I update the comment above the maximum to say that values are compared as full decimals, and I extend the header comment accordingly.

Here is what the examples give. With 750 and 1000, the current code gives "75%" and "100%", and the new code computes 75000 / 1000 = 75 and 100, so nothing changes. With 30,000,000 and 60,000,000, both versions give "50%", as the existing test expects. With 0.5 and 0.8, the current code gives ten empty strings. The new code keeps the labels and gives "62%" (62.5 truncated), "100%", and "0%" for the three zero values. With 9.99 against 10, the current code computes 9 × 100 / 10 = "90%", while the new code computes 999 / 10 = 99.9 and shows "99%". That matches the real ratio much better.

All five `Bezeichner` assignments are untouched. The labels keep their current rules, and the constructor signature and all ten properties stay the same, so the model that exposes `Umsatz` and the places that build it need nothing new. The catch block also stays as it is, because every failure path still goes through it. The summary on `Maximum` remains true: five arguments are always passed, so `Max` never sees an empty array.

Tests should pin down the old examples, which must keep passing unchanged: "75%", "100%", "0%", "50%", and the all-empty result for default revenue. New cases should cover fractional revenue below 1 (0.5 and 0.8 giving "62%" and "100%" with the labels filled), values above the int range (1,500,000,000 and 3,000,000,000 giving "50%" and "100%"), and a negative value such as -200 against 1000 still giving "-20%". One more case with 9.99 against 10 would show that fractions now count, giving "99%" where the old code gave "90%".

@@ -3,6 +3,8 @@
  * relative to the largest value. UmsatzJahr is paired with the label built from last month, and
  * UmsatzJahrM1 to UmsatzJahrM4 with the four previous calendar years. Any exception leaves every
  * field empty. The parameterless constructor leaves every field null.
+ * The widths are computed on the full decimal values, so fractional revenue and revenue beyond the
+ * int range are charted as well; only the resulting percentage is truncated to a whole number.
  */
 using System;
 using System.Globalization;
@@ -53,21 +55,26 @@
                 Bezeichner4 = DateTime.Now.AddYears(-3).Year.ToString(CultureInfo.InvariantCulture);
                 Bezeichner5 = DateTime.Now.AddYears(-4).Year.ToString(CultureInfo.InvariantCulture);
 
-                // The decimals are truncated to int before comparing, so 999.99 counts as 999. A
-                // value beyond int range makes the cast throw OverflowException, and a null umsatz
-                // throws here too; both end in the catch.
-                int max = Maximum((int)umsatz.UmsatzJahr, (int)umsatz.UmsatzJahrM1, (int)umsatz.UmsatzJahrM2, (int)umsatz.UmsatzJahrM3, (int)umsatz.UmsatzJahrM4);
+                // The values are compared as full decimals, so 999.99 stays 999.99 and revenue
+                // beyond int range is charted like any other. A null umsatz throws here and ends in
+                // the catch.
+                decimal jahr = (decimal)umsatz.UmsatzJahr;
+                decimal jahrM1 = (decimal)umsatz.UmsatzJahrM1;
+                decimal jahrM2 = (decimal)umsatz.UmsatzJahrM2;
+                decimal jahrM3 = (decimal)umsatz.UmsatzJahrM3;
+                decimal jahrM4 = (decimal)umsatz.UmsatzJahrM4;
+                decimal max = Maximum(jahr, jahrM1, jahrM2, jahrM3, jahrM4);
 
-                // Integer division, in long so that large revenue does not overflow. Example: 750
-                // against a maximum of 1000 gives "75%". A maximum of zero throws
-                // DivideByZeroException, and the catch then clears all fields.
-                Breite1 = $"{((int)umsatz.UmsatzJahr * 100L / max).ToString(CultureInfo.InvariantCulture)}%";
+                // Each width is value * 100 / max, truncated toward zero. Example: 750 against a
+                // maximum of 1000 gives "75%", and 0.5 against 0.8 gives "62%". A maximum of zero
+                // throws DivideByZeroException, and the catch then clears all fields.
+                Breite1 = BreiteInProzent(jahr, max);
                 // A negative value gives a negative width: for example, -200 against a maximum of
                 // 1000 gives "-20%".
-                Breite2 = $"{((int)umsatz.UmsatzJahrM1 * 100L / max).ToString(CultureInfo.InvariantCulture)}%";
-                Breite3 = $"{((int)umsatz.UmsatzJahrM2 * 100L / max).ToString(CultureInfo.InvariantCulture)}%";
-                Breite4 = $"{((int)umsatz.UmsatzJahrM3 * 100L / max).ToString(CultureInfo.InvariantCulture)}%";
-                Breite5 = $"{((int)umsatz.UmsatzJahrM4 * 100L / max).ToString(CultureInfo.InvariantCulture)}%";
+                Breite2 = BreiteInProzent(jahrM1, max);
+                Breite3 = BreiteInProzent(jahrM2, max);
+                Breite4 = BreiteInProzent(jahrM3, max);
+                Breite5 = BreiteInProzent(jahrM4, max);
             }
             catch (Exception)
             {
@@ -88,9 +95,20 @@
         /// <summary>
         /// With five arguments always passed above, the array is never empty, so Max cannot throw.
         /// </summary>
-        private static int Maximum(params int[] values)
+        private static decimal Maximum(params decimal[] values)
         {
             return values.Max();
         }
+
+        /// <summary>
+        /// Width of one bar as a whole percentage of max. The conversion to long truncates toward
+        /// zero, so 62.5 gives "62%", -20.5 gives "-20%" and -0.05 gives "0%". A zero max throws
+        /// DivideByZeroException; a result beyond the decimal or long range throws OverflowException.
+        /// </summary>
+        private static string BreiteInProzent(decimal value, decimal max)
+        {
+            long prozent = (long)(value * 100m / max);
+            return $"{prozent.ToString(CultureInfo.InvariantCulture)}%";
+        }
     }
 }
